A camera that is a variant of the CetaF cannot bring its own exposure settings: the view model always builds the standard ones itself. Let a derived camera view model supply its own CetaF exposure settings, still tied to the same camera, lock service and synchronization context as the dose rate. Existing construction must behave as before.

The public constructor hands the base class a state manager, an exposure settings child and a dose-rate child, all created inline. The exposure child is always new CetaFExposureSettingsViewModel(synchronizationContext, cameraModel, instrumentLockService). A class deriving from CetaFCameraViewModel has to go through that constructor, so it gets the standard child whatever it needs. Deriving is the natural route for a variant, because the program picks out the selected camera with an "as CetaFCameraViewModel" cast, and a subclass still satisfies that cast.

The simplest opening would be a protected constructor that takes a finished exposure settings object. I don't like that, because the header comment promises that exposure, dose and camera state read from one model instance, and a finished object could have been built around another camera or lock service. So I take a Func that receives the context, camera and lock service, and the constructor calls it with the very instances it passes to DoseRateViewModel. A factory can still ignore its arguments, but the easy path is the right one. It also keeps the creation order: the state manager is still made first, then the exposure settings, then the dose rate. A ready-made object passed along from the public constructor would be created before the state manager.

The public constructor keeps its eight parameters and forwards to the protected one with a lambda that builds the standard child. For context S, camera C and lock service L, the base receives a CetaFExposureSettingsViewModel built from S, C and L today, and receives the same afterwards. If a derived class passes a lambda returning its own subclass of those settings, that object reaches the base, built from the same S, C and L; today there is no way to get it there. The return type stays CetaFExposureSettingsViewModel, since the base is probably typed to it; whether that class can be derived from still has to be checked.

The factory runs while the constructor arguments are being evaluated, so a derived class cannot use its own instance members in it, and the doc comment should say so. I add no check on what the factory returns; a null goes straight to the base. Func needs the System namespace, and the header comment should mention the new possibility. A test should pin down that the factory is called once with the same three instances given to the constructor, and that the public constructor still yields the standard exposure settings.

@@ -3,8 +3,10 @@
  * manager built on the config repository, a CetaF exposure settings child and a dose-rate child.
  * Both children get the same synchronization context, lock service and camera model, so exposure,
  * dose and camera state all read from one model instance. The override below turns off camera mode
- * selection for this camera.
+ * selection for this camera. A derived camera can supply its own exposure settings child and is
+ * handed those same shared instances to build it from.
  */
+using System;
 using System.Threading;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
@@ -25,11 +27,36 @@
                                     IInstrumentLockService instrumentLockService,
                                     IOpticsSettingsService opticsSettingsService,
                                     IMicroscopeSettingsInputOptionsService inputOptionsService)
+            : this(synchronizationContext,
+                   cameraModel,
+                   configRepository,
+                   doseRateService,
+                   doseInformationBoundaryValueCalculator,
+                   instrumentLockService,
+                   opticsSettingsService,
+                   inputOptionsService,
+                   (context, camera, lockService) => new CetaFExposureSettingsViewModel(context, camera, lockService))
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived camera supply its own exposure settings. The factory runs before the base
+        /// constructor, so it cannot use instance members of the derived class.
+        /// </summary>
+        protected CetaFCameraViewModel(SynchronizationContext synchronizationContext,
+                                       ICetaFCamera cameraModel,
+                                       IMicroscopeConfigRepository configRepository,
+                                       IDoseRateService doseRateService,
+                                       IDoseInformationBoundaryValueCalculator doseInformationBoundaryValueCalculator,
+                                       IInstrumentLockService instrumentLockService,
+                                       IOpticsSettingsService opticsSettingsService,
+                                       IMicroscopeSettingsInputOptionsService inputOptionsService,
+                                       Func<SynchronizationContext, ICetaFCamera, IInstrumentLockService, CetaFExposureSettingsViewModel> createExposureSettings)
             : base(synchronizationContext,
                    cameraModel,
                    inputOptionsService,
                    new ZENVETOCameraStateManager(configRepository),
-                   new CetaFExposureSettingsViewModel(synchronizationContext, cameraModel, instrumentLockService),
+                   createExposureSettings(synchronizationContext, cameraModel, instrumentLockService),
                    new DoseRateViewModel(synchronizationContext, doseRateService, cameraModel, doseInformationBoundaryValueCalculator, instrumentLockService, opticsSettingsService, configRepository))
         {
         }
